VSINGL covers a narrower range than float, but writing a value does not account for that. From 2^127 upwards, infinities included, the exponent no longer fits and the bytes are meaningless. Below 2^-128 they are wrong too: some tiny negative numbers come out exactly like NaN. A written file can therefore hold bad values without any sign of it.

Values too small for the format should be written as zero. Values too large should be written as NaN by default, with a per-value choice to write the largest magnitude of the same sign instead. Callers should be able to ask whether a value falls outside the range. In-range values must keep their bytes.

ToBytes has three ways out today. The NaN flag gives sign 1 with a zero exponent and fraction, a Value equal to zero gives all zeros, and everything else goes to the logarithm branch. That last branch assumes that any non-zero float has an exponent this format can express. It does not, because the bias here is 128 and the fraction is normalised to [0.5, 1), which shifts the usable range against that of float.

The exponent is computed as log2 of the magnitude plus 129, then cast to byte. The largest result that fits is 255, so magnitudes must stay below 2^127. Float goes on to almost 2^128, a whole binade further, and then there is infinity. For 2e38 the logarithm is about 127.23, so the cast is handed about 256.23. C# leaves the result of such an unchecked conversion unspecified, and whatever comes out is then used as the power that F is scaled by.

The lower end goes wrong more quietly. Take -2^-129, which float holds as a subnormal. The sum is about 0, so E is 0, and S is 1 because the value is negative. F is 2^-129 divided by 2^-128, minus 0.5, which is 0. Sign 1, exponent 0 and fraction 0 are precisely what the NaN branch produces, so a tiny negative number is written as 00 80 00 00, as if it were absent.

The positive side is hardly cleaner. For 1.5 * 2^-129 the exponent is again 0, while F comes to 4194304, so the fraction is non-zero under the exponent that zero uses. Further down, at 1e-42, the sum is about -10.5, a negative number cast to byte. If that wraps in the usual way it lands at 246, near the top of the scale, and a number that is practically zero may come out as an enormous one.

So the format has two limits that the class ought to know. The largest magnitude has exponent 255 and a full fraction, (1 - 2^-24) * 2^127, about 1.70141173E+38. The smallest has exponent 1 and an empty fraction, 2^-128, about 2.93873588E-39. Both are exactly representable as float, so I can keep them as float constants and compare without any tolerance. The smaller one is subnormal in float, but it is still an exact power of two.

The two ends deserve different treatment. A value under the smallest magnitude is closer to zero than to almost anything else a reader could be given, and zero is what flushing an underflow normally means, so I want no option there. It joins the existing zero branch, which sets S to 0. That also removes the collision with NaN for tiny negative values, since the sign is no longer carried along with a zero exponent.

An overflow has no such obvious answer. Writing the largest magnitude looks like a genuine measurement, which is misleading for a single parameter but may be acceptable for a curve that is only going to be plotted. Writing the NaN pattern is honest but loses the sign and the fact that the value was large. I make the NaN pattern the default, because it does not invent a number, and let the caller ask for clamping on the individual value.

I consider throwing from ToBytes and decide against it. Frame data and frame spacing are both written through this class by plain construction followed by ToBytes, and those callers probably do not expect an exception halfway through writing a file. A boolean would also do for the choice, but a bare true as a second constructor argument says little at the call site, so a two-member OverflowMode enum nested in the class reads better. Its first member is the default, so the existing constructors need no change.

The new constructor takes a double and the mode, and chains to the existing double constructor. One overload is enough, since a float widens to double and narrows back without loss. The chaining keeps the NaN detection in one place. A double such as 1e39 becomes infinity on the cast to float, and infinity compares greater than the largest magnitude, so it counts as an overflow with no special case of its own.

IsOverflow and IsUnderflow are worth exposing rather than keeping private, because a caller that wants to warn or count has to ask before the bytes are made. Both return false when the NaN flag is set: an absent value is not an out-of-range one. IsUnderflow also excludes an exact zero, which the format represents perfectly well. The stored float is left alone, so Value still returns what was assigned whichever mode is in force.

With the new lines, 2e38 in the default mode takes the first branch and gives 00 80 00 00. With clamping it reaches the logarithm branch with the magnitude replaced by the largest one, so E is 255 and F is 8388607, and the bytes become FF 7F FF FF. S is still taken from Value, so -2e38 gives FF FF FF FF. The value -2^-129 now gives four zero bytes in either mode.

Ordinary values follow the same arithmetic as before. For 6.0 neither range property is true, the magnitude is 6.0, E is 131 and F is 4194304, written as C0 41 00 00, just as the comment there says. The first condition widens to cover an unclamped overflow, so its comment has to say so as well. Beside the exponent formula I want a short remark that E now stays within 1 to 255, because that is what makes the byte cast safe.

Tests should pin the edges exactly. The largest magnitude itself must encode as FF 7F FF FF in both modes, while 2^127 must give the NaN bytes by default and the clamped bytes on request. The value 2^-128 must still be written with exponent 1, and the float just below it must give zero for either sign. Both infinities belong in the overflow cases, a NaN value should report neither condition, and 6.0 should be there to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds a float with a separate NaN flag and writes it as 4 bytes. It uses exponent bias 128 and a
  * fraction normalised to [0.5, 1), and swaps the two bytes of each 16-bit half relative to
- * FSINGL's order.
+ * FSINGL's order. The format covers less than float at both ends: smaller values are written as
+ * zero, and larger ones as NaN or as the largest magnitude, depending on Overflow.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,32 @@
     {
         #region Nested classes
 
+        /// <summary>
+        /// What ToBytes writes for a magnitude above the largest one the format can hold
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// the same bytes as NaN
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// the largest magnitude, with the sign of the value
+            /// </summary>
+            Clamp
+        }
+
         #region Member Variables
 
+        // Exponent 255 with a full fraction: (1 - 2^-24) * 2^127.
+        private const float MaxMagnitude = 1.70141173E+38F;
+
+        // Exponent 1 with an empty fraction: 2^-128. Exponent 0 is used for zero and NaN.
+        private const float MinMagnitude = 2.93873588E-39F;
+
+        private OverflowMode overflowMode = OverflowMode.Undefined;
+
         private float floatValue;
 
         public bool NaN;
@@ -34,6 +59,43 @@
             set
             {
                 floatValue = value;
+            }
+        }
+
+        /// <summary>
+        /// What ToBytes writes when IsOverflow is true
+        /// </summary>
+        public OverflowMode Overflow
+        {
+            get
+            {
+                return overflowMode;
+            }
+            set
+            {
+                overflowMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the magnitude is too large for the format, which includes infinities
+        /// </summary>
+        public bool IsOverflow
+        {
+            get
+            {
+                return !NaN && Math.Abs(floatValue) > MaxMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// True if the value is not zero but its magnitude is too small for the format
+        /// </summary>
+        public bool IsUnderflow
+        {
+            get
+            {
+                return !NaN && floatValue != 0 && Math.Abs(floatValue) < MinMagnitude;
             }
         }
 
@@ -65,6 +127,12 @@
                 NaN = true;
             }
 
+        }
+
+        public VSINGL(double value, OverflowMode overflow)
+            : this(value)
+        {
+            overflowMode = overflow;
         }
 
         #endregion
@@ -87,6 +155,10 @@
         /// <summary>
         /// převod do nezaměnitelného formátu
         /// </summary>
+        /// <remarks>
+        /// A value with IsUnderflow set is written as zero. One with IsOverflow set is written
+        /// as Overflow says.
+        /// </remarks>
         /// <returns></returns>
         public byte[] ToBytes()
         {
@@ -94,14 +166,15 @@
             byte E = 0;
             uint F = 0;
 
-            if (NaN)
+            if (NaN || (IsOverflow && overflowMode != OverflowMode.Clamp))
             {
                 // Tested first, since a NaN Value would otherwise reach the log-based branch. NaN
-                // becomes sign 1 with zero exponent and fraction, written as 00 80 00 00.
+                // becomes sign 1 with zero exponent and fraction, written as 00 80 00 00. An
+                // overflow that is not clamped is written the same way.
                 E = 0;
                 S = 1;
             }
-            else if (Value == 0)
+            else if (Value == 0 || IsUnderflow)
             {
                 E = 0;
                 S = 0;
@@ -109,9 +182,10 @@
             else
             {
                 S = (byte)((Value < 0) ? 1 : 0);
-                float value = (float)Math.Abs(Value);
+                float value = IsOverflow ? MaxMagnitude : (float)Math.Abs(Value);
                 // E is floor(log2 v) + 129, so for 6.0 E is 131 and F is (6 / 8 - 0.5) * 2^24 =
-                // 4194304, written as C0 41 00 00.
+                // 4194304, written as C0 41 00 00. The magnitude is within the format's range
+                // here, so E stays between 1 and 255 and fits the byte.
                 E = (byte)((Math.Log(value) / Math.Log(2)) + 1 + 128);
                 F = (uint)(((value / Math.Pow(2, (E - 128))) - 0.5) * 16777216);
             }
